The mapper from Java charset names to XML encoding names only knows the old-style Java aliases such as "ISO8859_1", "Cp1252" or "SJIS". A caller holding a current Java charset name, such as "ISO-8859-1", "windows-1252", "Shift_JIS" or "UTF-16LE", gets null back, even though that name is exactly what the XML declaration needs. Any name that is already one of the XML encoding names the mapper produces should be accepted, in any case, and returned in its proper spelling. Every name that maps today must keep its current result.

Today mapJavaToXMLEncoding lowercases its argument with an English locale and looks it up in m_JavaToXMLEncoding. That table holds 138 entries, and its keys are the old-style Java charset aliases: "iso8859_1", "cp1252", "sjis", "unicodebigunmarked" and so on. Anything that is not one of those keys falls through to Hashtable.get and comes back as null. The class summary states this outright: any name not listed yields null.

That is a real gap for a class whose summary says it maps Java charset names. Newer Java code names its charsets mostly by their registered names, not the underscore aliases. Those are "ISO-8859-1", "windows-1252", "Shift_JIS", "EUC-JP", "UTF-16LE", "x-IBM737". Almost all of them are exactly the values this table produces. For example, "ISO-8859-1" lowercases to "iso-8859-1", which is not a key, so the answer is null. "windows-1252" gives null, and "Shift_JIS" becomes "shift_jis" and also gives null. Only a few names work by accident, because the table lists them as keys as well: "utf-8", "utf-16", "big5", "gbk", "gb18030". A caller therefore has to know which spelling the table wants. Otherwise it must convert the name back to a legacy alias before asking. That is backwards, since the result it wants is the name it already has.

What I want is simple to state. If the forward lookup misses and the given name, ignoring case, is one of the XML encoding names that the table produces, the method returns that XML name in its canonical spelling. "iso-8859-1", "ISO-8859-1" and "Iso-8859-1" should all come back as "ISO-8859-1". "shift_jis" should come back as "Shift_JIS", and "x-ibm737" as "x-IBM737".

One option the code seems to suggest is to add more put lines to initJavaToXMLEncoding, for instance an entry "iso-8859-1" mapping to "ISO-8859-1". That would double the list by hand and bring a second list that has to stay in step with the first. It would also push the entry count past the 150 threshold that the capacity comment warns about. I'd rather derive the set of XML names from the values already in m_JavaToXMLEncoding. Every value there is by construction a canonical XML name. Collecting them gives exactly the set of names this class claims to know, and a new forward entry automatically makes its XML name acceptable too.

Another option is a full reverse map from XML names back to Java names. The comment in the forward table already explains why that does not work cleanly: several Java aliases share one XML name, "iso8859_15" and "iso8859_15_fdis" for example, or "ms932", "pck" and "sjis". The reverse direction is not unique. I don't need it, though. I only need to map a lowercased XML name to its own canonical spelling, and that is one-to-one. I will extend that comment to say so, so that nobody reads it as a reason the new check cannot exist.

So I add a second static Hashtable, m_XMLEncodingNames, next to m_JavaToXMLEncoding. It gets its own doc comment saying what it holds and that it stays null until the first call, just like the existing one. A new protected internal static initXMLEncodingNames method, with the same NoInlining attribute as its neighbour, fills it. It walks m_JavaToXMLEncoding.elements() and puts each value under its English-locale lowercase form. Hashtable and its Enumeration are already the collection types this class uses, so there is no new dependency. When several Java names share one XML name, putting that name again just overwrites the entry with an identical value, which is harmless. The number of distinct values cannot exceed the 138 entries, so the same capacity of 201 again stays under the rehash threshold. I note that in the method's comment so the capacity reasoning stays honest.

The build order matters: the name set is derived from the forward table, so it must be built after it. mapJavaToXMLEncoding already runs under MethodImplOptions.Synchronized, which locks the type for the whole call. I put a second null check for m_XMLEncodingNames right after the existing one, inside the same locked method. Racing threads then still cannot build either table twice or see one half filled. I update the method's doc comment to say that the lock covers both tables. Keeping the two checks separate, instead of nesting the second inside the first, also covers a subclass that has called initJavaToXMLEncoding itself beforehand, since that method is protected internal.

The lookup itself becomes two steps. I compute the lowercased key once, with the same English locale and the same reason given in the existing comment, which stays as it is. I try m_JavaToXMLEncoding first, and only if that yields null do I try m_XMLEncodingNames. Ordering it this way is what guarantees compatibility. Every input that returns a non-null value today still hits the forward table first and returns exactly what it returns now, so "SJIS" still gives "Shift_JIS", "unicode" still gives "UTF-16" and "utf8" still gives "UTF-8". Only inputs that return null today can change, and they change only when they name a known XML encoding. Unknown names such as "foo" or "latin1" still yield null.

Two examples show the difference. Under the present lines, mapJavaToXMLEncoding("ISO-8859-1") lowercases to "iso-8859-1", misses the table and returns null. Under the new lines the forward lookup still misses, the name-set lookup finds "iso-8859-1" and the call returns "ISO-8859-1". With "UTF-16LE", today "utf-16le" is not a key and the answer is null. Afterwards it matches the value stored for "unicodelittleunmarked", and the call returns "UTF-16LE".

One edge case deserves thought: a lowercased XML name could coincide with a forward key that maps somewhere else. Since the forward table wins, the forward answer would stand. Looking at the entries, the overlaps that exist ("utf-8", "utf-16", "big5", "gbk", "gb18030") all map to the XML name they spell, so nothing conflicts. The "x-" names lowercase to forms like "x-johab", which are not forward keys. Null input behaves as before, because toLowerCase is still the first thing applied to the argument. I am not adding a guard for it here.

The class summary becomes false with this change, so I rewrite it. It should say that a name which already is one of the listed XML names, in any case, yields that name in its canonical spelling, and that any other unlisted name still yields null. The summary on m_JavaToXMLEncoding stays accurate, and the new field's comment describes the lazy build alongside it.

A test should pin down several things. Legacy aliases keep their exact results, including the case-insensitive ones like "Cp1252" giving "windows-1252". XML names in mixed case come back canonical: "iso-8859-1", "WINDOWS-1252", "shift_jis" and "X-IBM943C" should give "ISO-8859-1", "windows-1252", "Shift_JIS" and "x-IBM943C". Names that are neither, such as "latin1" or an empty string, still give null. One more case is worth covering: calling the method first with an XML-style name on a fresh type. That proves both tables are built in order on the first call, without relying on a previous lookup having initialised the forward table.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps Java charset names to the encoding names written in XML declarations. Lookup ignores
-    /// case, and any name not listed yields null.
+    /// case. A name that already is one of the listed XML encoding names, such as "ISO-8859-1",
+    /// yields that name in its canonical spelling; any other name not listed yields null.
     /// </summary>
     public class CharacterEncoding : global::java.lang.Object
     {
@@ -15,6 +16,12 @@
         /// Stays null until the first call to mapJavaToXMLEncoding, which builds it on demand.
         /// </summary>
         protected internal static global::java.util.Hashtable m_JavaToXMLEncoding;
+        /// <summary>
+        /// Maps each XML encoding name found among the values of m_JavaToXMLEncoding, lowercased,
+        /// to its spelling as written in XML declarations. Like the table above it stays null until
+        /// the first call to mapJavaToXMLEncoding, which builds it right after the Java table.
+        /// </summary>
+        protected internal static global::java.util.Hashtable m_XMLEncodingNames;
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal static void initJavaToXMLEncoding()
         {
@@ -49,6 +56,8 @@
             m_JavaToXMLEncoding.put("iso8859_14", "ISO-8859-14");
             m_JavaToXMLEncoding.put("iso8859_15", "ISO-8859-15");
             // Several Java aliases share one XML name, so this mapping can't be reversed uniquely.
+            // The check for names that already are XML names needs only the set of values, which
+            // maps each lowercased XML name to itself and so stays one-to-one.
             m_JavaToXMLEncoding.put("iso8859_15_fdis", "ISO-8859-15");
             m_JavaToXMLEncoding.put("iso8859_16", "ISO-8859-16");
             m_JavaToXMLEncoding.put("big5", "Big5");
@@ -168,12 +177,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal static void initXMLEncodingNames()
+        {
+            // Every value of the Java table is a canonical XML name, so collecting the values gives
+            // the full set without a second list to keep in step. There are no more names than the
+            // 138 entries, so the same capacity of 201 again avoids a rehash.
+            m_XMLEncodingNames = new global::java.util.Hashtable(201);
+            global::java.util.Enumeration xmlNames = m_JavaToXMLEncoding.elements();
+            while (xmlNames.hasMoreElements())
+            {
+                string xmlName = (string)xmlNames.nextElement();
+                // Several Java names share one XML name; putting it again only overwrites the
+                // entry with the same value.
+                m_XMLEncodingNames.put(global::java.lang.String.instancehelper_toLowerCase(xmlName, global::java.util.Locale.ENGLISH), xmlName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal CharacterEncoding()
         {
         }
         /// <summary>
-        /// Synchronized locks the type for the whole call. Two threads racing on the null check
-        /// therefore can't both build the table, or read it while it is half filled.
+        /// Synchronized locks the type for the whole call. Two threads racing on the null checks
+        /// therefore can't both build either table, or read one while it is half filled. The set
+        /// of XML names is derived from the Java table, so it is built second.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public static string mapJavaToXMLEncoding(string javaEncoding)
@@ -182,10 +209,22 @@
             {
                 initJavaToXMLEncoding();
             }
+            if (m_XMLEncodingNames == null)
+            {
+                initXMLEncodingNames();
+            }
             // An English locale keeps lowercasing independent of the default locale. Under a
             // Turkish default, "ISO8859_1" would become "ıso8859_1" with a dotless i and miss its
             // key.
-            return (string)m_JavaToXMLEncoding.get(global::java.lang.String.instancehelper_toLowerCase(javaEncoding, global::java.util.Locale.ENGLISH));
+            string key = global::java.lang.String.instancehelper_toLowerCase(javaEncoding, global::java.util.Locale.ENGLISH);
+            string xmlEncoding = (string)m_JavaToXMLEncoding.get(key);
+            if (xmlEncoding == null)
+            {
+                // Newer Java charset names, such as "ISO-8859-1" or "windows-1252", already are
+                // XML names. The Java table is checked first, so names it lists keep their mapping.
+                xmlEncoding = (string)m_XMLEncodingNames.get(key);
+            }
+            return xmlEncoding;
         }
     }
 }
